In the example world, the crate number typed after take or hit is used without any check. With one crate, "take 2", "take 0" or a second "hit 1 100" after the crate is gone fail with a bare index error from deep inside the frame. By then the frame has already begun, so the world may have moved on a step for a line that did nothing. A crate number that does not exist should be rejected before any frame runs, with a message that names the number and how many crates there are.

Today take and hit pass their whole work to StandInLoop.RunFrame as a lambda. Inside that lambda they call Crates(), parse w[1] with int.Parse, subtract one and index the array. hit also parses its damage with F(2) inside the same lambda. Nothing checks the number against the crates that exist. The words are only read once the frame is already under way.

With a single crate, "take 2" evaluates Crates()[1] on an array of length 1. "take 0" evaluates Crates()[-1]. Both throw IndexOutOfRangeException from inside the frame's work. Hit has the same problem. Its own comment says "hit 1 100" destroys a crate at 100 health when the frame ends, so repeating that line on the next turn finds an empty array and fails the same way. The message says nothing about crates. Depending on how StandInLoop handles an exception thrown by frame work, the frame has probably already started, and maybe advanced the clock or run other objects' updates, all for a line that was never valid.

The crate number is part of this world's own little command language. Crates() documents that take and hit number the crates from 1 in FindObjectsOfType order. The natural place to enforce that range is where the word is read. I give Do a local function, Crate, next to F. It parses the word the same way the present lines do, with plain int.Parse, so valid input reads exactly as before. It counts Crates() and throws an ArgumentOutOfRangeException when the number is below 1 or above the count. The message names the command, the number and the count. take and hit call it before RunFrame and capture the checked number in the lambda. hit also reads its damage word before the frame, so "hit 1" with no damage fails before the frame too. It still fails with the index error it gives today, but no frame has begun.

I considered keeping the check inside the lambda, since that is where the array is indexed. But then a bad line would still run a frame. The point is that a rejected line leaves the world exactly as it was, the same way a blank line runs no frame.

Each case now declares its own locals, and switch sections share one scope, so take and hit get braces around their bodies. That lets both use the name crate. The other cases stay as they are.

Checking outside the frame relies on Crates() giving the same array just before the frame as inside its work. Crates destroyed by hit go away when a frame ends, so between lines the count is already current. Destroy is deferred until the end of a frame, so nothing should disappear between the check and the work. A crate created by some object's Update earlier in the same frame could raise the count. That would only make more numbers valid, never invalidate a checked one. I think this holds, but it still has to be checked against how RunFrame orders work and updates.

Two examples with one crate. "take 2" today throws IndexOutOfRangeException inside the frame. With the change it throws ArgumentOutOfRangeException from Do, with a message along the lines of "take: there is no crate 2, the world has 1", and no frame runs. "hit 1 100" followed by "hit 1 100" today runs the first frame, destroys the crate, then throws the index error in the second frame. With the change the first line behaves identically. The second is rejected before its frame because the count is 0. "take 1" with one crate runs one frame and empties the inventory, exactly as now.

The Crates() summary and Do's summary both describe the numbering and the frame behaviour, so both get a sentence about the rejection. A test should pin down several things. "take 0" and "take 2" against one crate throw ArgumentOutOfRangeException. A second "hit 1 100" throws after the crate is gone. After a rejected line, Look still shows the crate and its contents unchanged. A valid "take 1" still empties crate 1.

@@ -104,12 +104,14 @@
 
         /// <summary>
         /// Crates come in the order that FindObjectsOfType returns them; take and hit number them
-        /// from 1 in that order, and Look prints them the same way.
+        /// from 1 in that order, and Look prints them the same way. A number below 1 or past the
+        /// last crate makes take or hit throw before its frame runs.
         /// </summary>
         public static Container[] Crates() => UnityEngine.Object.FindObjectsOfType<Container>();
 
         /// <summary>
-        /// Runs one typed line inside a frame of the world.
+        /// Runs one typed line inside a frame of the world. take and hit with a crate number that
+        /// does not exist throw an ArgumentOutOfRangeException, and then no frame runs.
         /// </summary>
         public void Do(string line)
         {
@@ -122,6 +124,19 @@
             // F reads word i as a float in the invariant culture, so "2.5" parses the same under
             // any locale.
             float F(int i) => float.Parse(w[i], CultureInfo.InvariantCulture);
+            // Crate reads word i as a crate number for take and hit. It is checked against the
+            // crates that exist before the frame, so a number below 1 or past the last crate
+            // throws here and runs no frame, with a message that names the number and the count.
+            int Crate(int i)
+            {
+                int number = int.Parse(w[i]);
+                int count = Crates().Length;
+                if (number < 1 || number > count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(line), number, $"{w[0]}: there is no crate {number}, the world has {count}");
+                }
+                return number;
+            }
             switch (w[0])
             {
                 case "wait":
@@ -148,13 +163,21 @@
                     StandInLoop.RunFrame(FrameSeconds, () => Ward(new Vector3(F(1), 0f, F(2)), F(3)));
                     return;
                 case "take":
-                    // take empties the chosen crate's inventory. hit lowers its WearNTear health,
-                    // so "hit 1 100" destroys a crate at 100 health when the frame ends.
-                    StandInLoop.RunFrame(FrameSeconds, () => Crates()[int.Parse(w[1]) - 1].GetInventory().RemoveAll());
-                    return;
+                    {
+                        // take empties the chosen crate's inventory. hit lowers its WearNTear
+                        // health, so "hit 1 100" destroys a crate at 100 health when the frame ends.
+                        // Both read their words before the frame, so a bad line runs no frame.
+                        int crate = Crate(1);
+                        StandInLoop.RunFrame(FrameSeconds, () => Crates()[crate - 1].GetInventory().RemoveAll());
+                        return;
+                    }
                 case "hit":
-                    StandInLoop.RunFrame(FrameSeconds, () => Crates()[int.Parse(w[1]) - 1].GetComponent<WearNTear>().ApplyDamage(F(2)));
-                    return;
+                    {
+                        int crate = Crate(1);
+                        float damage = F(2);
+                        StandInLoop.RunFrame(FrameSeconds, () => Crates()[crate - 1].GetComponent<WearNTear>().ApplyDamage(damage));
+                        return;
+                    }
                 case "look":
                     StandInLoop.RunFrame(FrameSeconds, Look);
                     return;
